The daily gift table is rectangular, but its rows hold different numbers of gifts, so some rows end in empty slots. The only width on offer is the maximum for any day, and code that picks a gift with it can land on an empty slot and get nothing. We want to ask, for a given row of the table, how many gifts it really holds, and to get just those gifts in table order. The existing table, its sizes and the way it is initialised must stay as they are, and a row outside the table should still fail as direct indexing does.

The gift table is a two-dimensional array sized by MaximoDiaPremio, which is 5, and MaximoOpcionesRegalosEnUnDia, which is 12. That gives 60 slots, and the comment at the allocation says only 48 are filled: 11 in row 0, 10 in row 1, 12 in row 2, 9 in row 3 and 6 in row 4. The other 12 stay null. The real length of each row exists only in that comment, where no code can reach it.

That is the gap. The one number a consumer can read is MaximoOpcionesRegalosEnUnDia, and its name invites its use as the upper bound of a draw. It is exact for row 2 only. For every other row a column chosen below 12 may hold null, and the failure then shows up wherever the gift is used, away from its cause. The code that consumes the table probably copes in some way, by redrawing or by testing for null, but I still have to check that. Either way each consumer has to rediscover something this class already knows.

Row 4 shows it best. Its last gift is the "Item", 23, 2 entry at column 5, so columns 6 to 11 are null. With 12 as the bound and an even draw, half of the possible columns give nothing. With the new methods, ContarRegalosDelDia(4) returns 6 and ObtenerRegalosDelDia(4) returns an array of six gifts whose last element is that same entry, so any index below its Length is a real gift. Row 2 is the opposite case: the count is 12, and the array matches the full row slot for slot.

I considered turning the table into an array of arrays, so that each row carries its own length. That is the cleaner shape, but it changes the type of Configuration.RegalosPosibles and breaks anything that indexes it with a pair of numbers. Filling the empty slots with repeated gifts would remove the nulls, but it would also change what the table offers on each day, which nobody wants from this work. Storing the five lengths as constants is worse still, because they would go stale the first time someone adds a gift. Reading the rows on demand leaves the table alone and cannot drift from it.

Both methods walk the row using GetLength(1) instead of the configured maximum. The array is what is being read, so its own width is the safe limit even if the setting is altered after the allocation. It also means that raising MaximoOpcionesRegalosEnUnDia to fit a thirteenth gift needs no further work here. A row is 12 slots wide and a gift screen asks for it rarely, I assume, so scanning twice, once to size the result and once to fill it, costs nothing that matters and saves keeping extra state in step with Inicializar.

I test every slot for null and do not stop at the first empty one. Today the rows are packed from column 0, so both approaches give the same answer. If someone later removes a gift from the middle of a row, stopping early would silently drop everything after the hole. Repeated gifts have to survive as well: row 2 holds "Diamantes", 5, 3 at both column 0 and column 1, and merging them would make that gift less likely in an even draw. The result therefore keeps duplicates and table order.

For a row outside the table I add no special handling. Passing 5 or -1 reaches the array access on the first pass of the loop and raises IndexOutOfRangeException, just as indexing the table directly does. Clamping to the last row would be a decision about what happens after the fifth day, and that belongs to whoever tracks the player's days. The parameter is the zero-based row, and the method comments say so, because a name like dia could easily be read as counting from one.

Existing callers see no difference. Configuration calls ConfigurationRegaloDiario.Inicializar() with no arguments and uses no result, and that signature and everything it assigns stay put. The returned array is new on every call, so a caller may shuffle it without disturbing the table, although the gift objects inside are the same instances. The comments around the sizes and the allocation should point to the new methods, since that is where someone about to use 12 as a bound would be looking.

A test should run Inicializar and pin the counts 11, 10, 12, 9 and 6 for rows 0 to 4, then check that each returned array has that length, contains no null and holds the same instances as the table in the same order. A second case should set a middle slot to null and confirm that the later gifts are still returned. A third should check that row 5 throws. Together these cover uneven rows, holes and the boundary.

@@ -3,7 +3,8 @@
 /// count limits, and a table of possible gifts indexed by row and column. Inicializar writes only
 /// to Configuration and returns nothing, so it must run before any code reads these fields. Calling
 /// it again builds a new gift table and replaces the old one. The instance constructor is empty and
-/// does no work.
+/// does no work. ContarRegalosDelDia and ObtenerRegalosDelDia read one row of the gift table and
+/// leave out its empty slots. They change nothing and need Inicializar to have run first.
 /// </summary>
 public class ConfigurationRegaloDiario
 {
@@ -22,12 +23,16 @@
         Configuration.NumeroHorasSiguienteRegalo = 24;
         Configuration.NumeroHorasFalloSiguienteRegalo = 48;
         // These two values size the array below, so they must be set before it is allocated.
+        // MaximoOpcionesRegalosEnUnDia is the width of the table, not the number of gifts in every
+        // row. ContarRegalosDelDia gives that number for one row.
         Configuration.MaximoDiaPremio = 5;
         Configuration.MaximoOpcionesRegalosEnUnDia = 12;
         // Allocates a 5 by 12 array of 60 slots, all null at first. Only the slots assigned below
         // get a RegaloDiario, so rows differ in length. Row 0 fills columns 0-10, row 1 fills 0-9,
         // row 2 fills 0-11, row 3 fills 0-8 and row 4 fills 0-5. That is 48 entries, leaving 12
-        // slots null. An index at or past either size throws IndexOutOfRangeException, so adding
+        // slots null. Code that picks a gift from a row can use ObtenerRegalosDelDia, which leaves
+        // the null slots out.
+        // An index at or past either size throws IndexOutOfRangeException, so adding
         // entries may require raising the sizes first.
         Configuration.RegalosPosibles = new RegaloDiario[Configuration.MaximoDiaPremio, Configuration.MaximoOpcionesRegalosEnUnDia];
         // Each entry takes a kind string and two integers. In this table the kind is always
@@ -54,7 +59,8 @@
         Configuration.RegalosPosibles[1, 8] = new RegaloDiario("Item", 11, 5);
         Configuration.RegalosPosibles[1, 9] = new RegaloDiario("Item", 12, 5);
         // Row 2 is the only row that fills all 12 columns. A thirteenth option in any row would
-        // need MaximoOpcionesRegalosEnUnDia raised.
+        // need MaximoOpcionesRegalosEnUnDia raised. The row methods below take the width from the
+        // array itself, so they need no change in that case.
         Configuration.RegalosPosibles[2, 0] = new RegaloDiario("Diamantes", 5, 3);
         Configuration.RegalosPosibles[2, 1] = new RegaloDiario("Diamantes", 5, 3);
         Configuration.RegalosPosibles[2, 2] = new RegaloDiario("Item", 17, 1);
@@ -84,4 +90,44 @@
         Configuration.RegalosPosibles[4, 4] = new RegaloDiario("Diamantes", 10, 5);
         Configuration.RegalosPosibles[4, 5] = new RegaloDiario("Item", 23, 2);
     }
+
+    /// <summary>
+    /// Returns how many gifts the given row of Configuration.RegalosPosibles really holds, without
+    /// its null slots. The row is zero-based, so the first day is 0. A row outside the table throws
+    /// IndexOutOfRangeException, as indexing the table directly does.
+    /// </summary>
+    public static int ContarRegalosDelDia(int dia)
+    {
+        int cantidad = 0;
+        for (int opcion = 0; opcion < Configuration.RegalosPosibles.GetLength(1); opcion++)
+        {
+            if (Configuration.RegalosPosibles[dia, opcion] != null)
+            {
+                cantidad++;
+            }
+        }
+        return cantidad;
+    }
+
+    /// <summary>
+    /// Returns the gifts of the given zero-based row in table order, without its null slots.
+    /// Repeated gifts are kept. The array is new on each call, so the caller may reorder it, but
+    /// the gifts in it are the same objects as in the table.
+    /// </summary>
+    public static RegaloDiario[] ObtenerRegalosDelDia(int dia)
+    {
+        RegaloDiario[] regalos = new RegaloDiario[ContarRegalosDelDia(dia)];
+        int siguiente = 0;
+        // Checks every slot instead of stopping at the first null, so a gap in a row loses no gift.
+        for (int opcion = 0; opcion < Configuration.RegalosPosibles.GetLength(1); opcion++)
+        {
+            RegaloDiario regalo = Configuration.RegalosPosibles[dia, opcion];
+            if (regalo != null)
+            {
+                regalos[siguiente] = regalo;
+                siguiente++;
+            }
+        }
+        return regalos;
+    }
 }
